In tree mode, the branches view puts branches in the wrong place in two cases. When the hidden, date or user filters leave out a branch's parent, the branch jumps to the top level under its last name alone, even if a higher ancestor is still shown. When a result holds branches of several repositories, a branch can land under another repository's branch of the same name. Each branch should sit under its closest shown ancestor in its own repository, labelled with whatever part of its path that position doesn't already tell. List mode should stay as it is.

Tree mode rests on one lookup. BuildTree indexes every node by BranchInfo.Name, cuts the last segment off each name, and asks the index for exactly that path. If the path is there, the node becomes a child; if not, it goes into roots. That is right only when every branch's direct parent is among the nodes and no two nodes share a name. Neither condition is guaranteed.

The first condition breaks because BuildTree receives what is left after filtering. The summary of FillView says hidden branches are left out, or are the only ones shown, and that the date filter and users narrow the list further. The owners check just before nodes.Add is a good example: a branch owned by someone else is skipped, while its children may well belong to a chosen user.

Take three branches, "/main" and "/main/rel/fix" owned by user A and "/main/rel" owned by user B, with the owners filter set to A. Today the nodes are "/main" and "/main/rel/fix". For the latter, LastIndexOf gives 9, the lookup asks for "/main/rel", finds nothing, and the node becomes a root. Its label was already fixed by GetShortName, so the user sees "fix" standing beside "main", with nothing to tell that one descends from the other.

The second condition breaks with several repositories. Each result object carries its own RepSpec, and the class summary speaks of queries that name no repository as one case among others, so a result that spans repositories is probably possible. The index ignores RepSpec altogether, and its assignment lets the last node with a given name win.

Suppose the result is "/main" and "/main/task" from a first repository, then "/main" from a second. Today the index ends up with only the second "/main", so "/main/task" is added to the children of a branch in a repository it doesn't belong to, and its real parent shows no children. That is worse than a misplaced root, because the tree then states something false.

For the first problem I want to climb the path instead of giving up after one step. FindClosestShownPath starts at the last slash and moves left, testing each prefix, until it meets a shown path or reaches the leading slash. In the first example it tries "/main/rel", misses, tries "/main" and hits. When the direct parent is shown, the first step hits, so those branches keep the parent they get now within their repository.

The alternative would be to bring the missing ancestors back as extra nodes, since the ones dropped by a filter are in the query result. I decide against it: the table would then show branches the user has just hidden or filtered away, and onBranchesLoaded would either have to report them or disagree with the table. Hanging the branch higher up keeps the set of shown branches exactly what the filters say.

Hanging it higher does need a better label, though. "fix" directly under "main" would read as "/main/fix", which is a different branch. So the label becomes the part of the name below the parent's path: "rel/fix" in the example. With a direct parent this is the last segment, the same text GetShortName gives today.

The same rule should hold for roots. "/main" stays "main", since only the leading slash goes. A root such as "/main/a/b", which is what hidden-branches mode gives when it is the only hidden one, now reads "main/a/b" where today it reads "b". That is a visible difference, but a wanted one, because nothing above the node supplies the rest of the path.

Since the label depends on which ancestors survive, a node can't be created inside the filtering loop any more. The loop therefore collects ShownBranch objects, and the nodes are made afterwards by BuildList or BuildTree. The list handed to onBranchesLoaded is still the filtered branches in result order, so its receiver gets what it gets now. BuildList goes on using GetShortName, so list nodes are built from the same three values; BranchesExplorerDialog fills with ViewMode.List and is unaffected.

For the repository part, the key becomes a pair of repository and path. I take the repository as the text of RepSpec through Convert.ToString, and not as the RepSpec object itself. If that type compared by reference and each result object held its own instance, no child would ever find its parent. If its text turned out not to tell repositories apart, the result would merely be today's mixing. It probably gives the repository and server, but that is worth confirming.

BuildTree needs the full set of shown paths before it can place anything, because a child may come before its parent in the result. So it first gathers the paths, then creates each node with its parent path and label, and finally links them in result order. Sibling and root order therefore still follow the query. Two entries with the same name in the same repository keep today's rule that the last one receives the children. The climb costs at most one lookup per path segment, which is negligible.

One thing to check outside this code is how the table uses the node's short name. If sorting or the text filter in tree mode reads it, a label such as "rel/fix" will sort under "r" and not "f". I think that is reasonable, as it matches what the row displays, but it should be a known consequence.

Tests should pin down the owners example, expecting one root "main" with a single child "rel/fix", and the two-repository example, expecting "task" under the first "/main" and no children under the second. A child listed before its parent should still be nested, a lone "/main/a/b" should be a root labelled "main/a/b", and an unfiltered single-repository result should give the same tree and labels as now. The list mode case should check that labels stay the last segment.

@@ -20,11 +20,16 @@
 {
     /// <summary>
     /// Runs a branch query off the UI thread and fills the branches table with its result, as a
-    /// list or as a tree of branches by their names' paths, filtered by the view's filter text.
+    /// list or as a tree of branches by their names' paths, each repository's branches apart from
+    /// the others', filtered by the view's filter text.
     /// A query that names no repository runs on the workspace's.
     /// </summary>
     internal class FillBranchesView
     {
+        /// <summary>
+        /// List names each branch by the last part of its path; Tree, by the part of the path
+        /// that the branch's place in the tree does not tell.
+        /// </summary>
         internal enum ViewMode { List, Tree }
 
         /// <summary>
@@ -68,7 +73,8 @@
         /// <summary>
         /// Loads the query's branches: the hidden ones are left out, or are the only ones shown
         /// in hidden-branches mode; the filter bar's date filter and users (null: any) narrow the
-        /// list further. afterFill runs once the table is filled.
+        /// list further. In tree mode, a branch whose parent is left out this way goes under its
+        /// closest ancestor still shown. afterFill runs once the table is filled.
         /// </summary>
         internal void FillView(
             string query,
@@ -107,7 +113,7 @@
 
                 mWorkingBranch = task.Result.workingBranch;
 
-                List<BranchTreeNode> nodes = new List<BranchTreeNode>();
+                List<ShownBranch> shownBranches = new List<ShownBranch>();
                 foreach (ViewQueryResult.ExtendedRepObjectInfo info in task.Result.result.Objects)
                 {
                     BranchInfo branch = (BranchInfo)info.RepObjectInfo;
@@ -125,49 +131,128 @@
                     if (owners != null && !owners.Contains(branch.Owner))
                         continue;
 
-                    nodes.Add(new BranchTreeNode(branch, info.RepSpec, GetShortName(branch.Name)));
+                    shownBranches.Add(new ShownBranch(branch, info));
                 }
 
-                mOnBranchesLoaded?.Invoke(nodes.ConvertAll(n => n.BranchInfo), mWorkingBranch);
-
-                mTable.Fill(viewMode == ViewMode.Tree ? BuildTree(nodes) : nodes, mGetFilter?.Get());
+                mOnBranchesLoaded?.Invoke(shownBranches.ConvertAll(b => b.Branch), mWorkingBranch);
+
+                mTable.Fill(
+                    viewMode == ViewMode.Tree ? BuildTree(shownBranches) : BuildList(shownBranches),
+                    mGetFilter?.Get());
 
                 afterFill?.Invoke();
                 mOnFillFinished?.Invoke();
             }));
         }
 
-        /// <summary>
-        /// Each branch goes under the branch whose name is its name's parent path ("/main" for
-        /// "/main/task"); the branches with no such parent are the roots.
-        /// </summary>
-        static List<BranchTreeNode> BuildTree(List<BranchTreeNode> nodes)
-        {
-            Dictionary<string, BranchTreeNode> byName = new Dictionary<string, BranchTreeNode>();
-            foreach (BranchTreeNode node in nodes)
-                byName[node.BranchInfo.Name] = node;
+        static List<BranchTreeNode> BuildList(List<ShownBranch> shownBranches)
+        {
+            return shownBranches.ConvertAll(
+                b => b.CreateNode(GetShortName(b.Branch.Name)));
+        }
+
+        /// <summary>
+        /// Each branch goes under its closest shown ancestor in its own repository: "/main/task"
+        /// for "/main/task/fix" or, when that one is not shown, "/main". The branches with no
+        /// shown ancestor are the roots.
+        /// </summary>
+        static List<BranchTreeNode> BuildTree(List<ShownBranch> shownBranches)
+        {
+            // the result may list a branch before its ancestors, so all the paths go first
+            HashSet<(string, string)> shownPaths = new HashSet<(string, string)>();
+            foreach (ShownBranch shown in shownBranches)
+                shownPaths.Add((shown.Repository, shown.Branch.Name));
+
+            Dictionary<(string, string), BranchTreeNode> nodesByPath =
+                new Dictionary<(string, string), BranchTreeNode>();
+            List<(BranchTreeNode node, string repository, string parentPath)> placedNodes =
+                new List<(BranchTreeNode node, string repository, string parentPath)>();
+
+            foreach (ShownBranch shown in shownBranches)
+            {
+                string name = shown.Branch.Name;
+                string parentPath = FindClosestShownPath(shown.Repository, name, shownPaths);
+                BranchTreeNode node = shown.CreateNode(GetPathBelow(parentPath, name));
+
+                nodesByPath[(shown.Repository, name)] = node;
+                placedNodes.Add((node, shown.Repository, parentPath));
+            }
 
             List<BranchTreeNode> roots = new List<BranchTreeNode>();
-            foreach (BranchTreeNode node in nodes)
-            {
-                string name = node.BranchInfo.Name;
-                int index = name.LastIndexOf('/');
-
-                if (index > 0 && byName.TryGetValue(name.Substring(0, index), out BranchTreeNode parent))
+            foreach (var placed in placedNodes)
+            {
+                if (placed.parentPath == null)
                 {
-                    parent.Children.Add(node);
+                    roots.Add(placed.node);
                     continue;
                 }
 
-                roots.Add(node);
+                nodesByPath[(placed.repository, placed.parentPath)].Children.Add(placed.node);
             }
 
             return roots;
         }
 
+        /// <summary>
+        /// Null when none of the branch's ancestors is shown.
+        /// </summary>
+        static string FindClosestShownPath(
+            string repository, string branchName, HashSet<(string, string)> shownPaths)
+        {
+            int index = branchName.LastIndexOf('/');
+
+            while (index > 0)
+            {
+                string path = branchName.Substring(0, index);
+
+                if (shownPaths.Contains((repository, path)))
+                    return path;
+
+                index = branchName.LastIndexOf('/', index - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The part of the name that follows the parent's path ("task/fix" for "/main/task/fix"
+        /// under "/main"), or the whole path without its leading slash when there is no parent.
+        /// </summary>
+        static string GetPathBelow(string parentPath, string branchName)
+        {
+            if (parentPath == null)
+                return branchName.TrimStart('/');
+
+            return branchName.Substring(parentPath.Length + 1);
+        }
+
         static string GetShortName(string branchName)
         {
             return branchName.Substring(branchName.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// A branch of the query's result that passed the filters. Its node is created later,
+        /// as the name to show depends on which other branches passed them.
+        /// </summary>
+        class ShownBranch
+        {
+            internal readonly BranchInfo Branch;
+            internal readonly string Repository;
+
+            internal ShownBranch(BranchInfo branch, ViewQueryResult.ExtendedRepObjectInfo info)
+            {
+                Branch = branch;
+                Repository = Convert.ToString(info.RepSpec);
+                mInfo = info;
+            }
+
+            internal BranchTreeNode CreateNode(string shownName)
+            {
+                return new BranchTreeNode(Branch, mInfo.RepSpec, shownName);
+            }
+
+            readonly ViewQueryResult.ExtendedRepObjectInfo mInfo;
         }
 
         BranchInfo mWorkingBranch;
